The shop settings store the hours at which a shop restocks, but only as a bare array. Anything that needs to know when the next restock comes, or whether one has passed since a given moment, has to do the clock arithmetic itself, including midnight and a shop with no hours. Nothing can answer the same questions for all shops together, which a countdown or a "new goods" badge needs.

Make the shop balance data answer these questions, per shop and across all shops. Existing fields, stored balance data and current callers must keep working unchanged.

ShopSettings holds refreshHours as a plain int array beside the places table, with no comment saying what the numbers mean. The class offers no way to ask anything about them. The rule that turns hours into moments therefore has to live in whatever reads the array, and that rule is less trivial than it looks because the day wraps.

I know that the shop code already walks refreshHours with a foreach and falls back to refreshHours[0] when it needs a default hour. Both habits lean on unwritten assumptions: that the array has at least one entry, and probably that the entries are in ascending order. A second reader, such as a timer on a store button, would have to copy the loop and its assumptions.

The gap is wider one level up. ShopsSettings names each shop in its own field, and nothing lists them together. To find the soonest restock today, a caller would have to write out every field by hand and compare the results. A shop added later would then be missed silently in each such place.

The schedule belongs on ShopSettings because that class owns the hours. I want two basic answers from it: the first refresh after a moment and the latest refresh at or before it. A third, whether a refresh has fallen since the goods were last made, follows directly from the second. I keep these as methods that take the time as an argument, so the settings never read a clock. The caller decides which clock it trusts.

The boundary needs a firm choice. GetNextRefresh is strictly after now, while GetLastRefresh includes now. At exactly 21:00 with a 21 in the list, the last refresh is this 21:00 and the next is a later one, so the two answers never name the same moment and no instant falls between them. IsRefreshDue then uses a strict comparison, so goods stamped at exactly 21:00 do not count as stale at 21:00.

Take hours 9 and 21 and a time of 22:30 on 3 May. Today the settings give back only the two numbers, and the reader must notice that both are past and move to the next day. With the new method, each hour is placed on 3 May, found to be no later than now, and moved a day on. The smaller result is 09:00 on 4 May, and that is what comes back. GetLastRefresh for the same moment gives 21:00 on 3 May.

Order in the array should not matter, since people type these values in an inspector. With 21 listed before 9 and a time of 08:00, a loop that stops at the first later hour would settle on 21:00. Taking the minimum over all hours gives 09:00. I could sort the array instead, but that would either change the designer's data in place or allocate a copy on each call, and a single pass needs neither.

A shop without hours is a legitimate state, because some shops may restock only by a paid refresh. I return a nullable DateTime and give null for a missing or empty array. Throwing would force every caller to test the array first, which is the knowledge I am trying to keep inside the class. A sentinel such as DateTime.MaxValue would be easy to print on a countdown by mistake. IsRefreshDue answers false in that case, since no schedule means nothing has come due.

The hours are read on the calendar day of the time passed in. If the caller passes UTC, they are UTC hours, and nothing here converts zones. That probably matches how the rest of the game treats its trusted time, but it should be checked before a screen passes local time. The contract goes in a comment on refreshHours, together with the 0 to 23 range, because that is where someone editing the data will look.

For all shops together, I put the list of shops directly under the shop fields, with a comment that a new field has to join it. That is the one place where forgetting is likely, so the reminder sits next to it. Reflection over the fields would avoid the reminder, but it would also make the order and the cost less obvious. GetShops skips unassigned shops, so the methods that build on it need no check of their own. I make it a method and not a property because the inspector library may treat public properties as data, and I want nothing new to appear in the stored balance.

The soonest refresh across shops is not always about one shop, since several can share an hour. If common has 9 and 21, arena has only 21 and no other shop has hours, the next moment at noon is 21:00 for both. Returning a single shop would drop one of them, and the dropped one would depend on field order. So the answer is a small ShopRefreshMoment with the time and every shop that restocks then. At 22:00 the same data gives 09:00 of the next day with common alone. When no shop has any hours the answer is null, in line with the single-shop method.

The badge question is separate: which shops have restocked since the player last looked. GetShopsRefreshedSince takes that moment and the current time and applies IsRefreshDue to each shop. With the same data, a last look at 10:00 and a current time of 20:59 gives an empty list, because common's last refresh was at 09:00 and arena's was the evening before. One minute later both are in it. A player who has never looked can be passed as DateTime.MinValue, because that value is only compared and never shifted.

The change stays additive. The refreshHours field keeps its name, type and contents, so the loop in the shop code and its fallback compile and behave as before, and no stored field is added to either settings class. Moving that code onto GetNextRefresh is a natural follow-up, but it deserves its own look, because for an unsorted or empty array the results may differ from what it does now.

Tests should pin the edges more than the middle: just before, exactly on and just after an hour; past the last hour of the day; before the first hour, where the last refresh lies on the previous day; an unsorted array; and a null or empty one. For the group methods I would check two shops sharing an hour, an unassigned shop among assigned ones, and the case where no shop has a schedule. All of them can run with fixed DateTime values, since no clock is read inside.

@@ -1,11 +1,14 @@
 /*
  * Groups shop and sale balance data. SalesSettings bundles the hero pack sale and subscription
  * sale settings. ShopsSettings bundles one ShopSettings per shop plus endurance and ticket data.
+ * ShopSettings also answers when its shop restocks, based on refreshHours, and ShopsSettings
+ * answers the same for all shops together. Neither reads a clock: the caller passes the time.
  * RefreshPrice turns a refresh count into a Currency through a ValueModifierTable.
  * SubscriptionSaleSettings decides from profile state and a trusted time whether the subscription
  * sale may start or be shown.
  */
 using System;
+using System.Collections.Generic;
 using FullInspector;
 using UnityEngine;
 using NetworkProtocol;
@@ -23,6 +26,11 @@
 	{
 		public CurrencyType currencyType;
 
+		/// <summary>
+		/// Hours of the day, 0 to 23, at which the shop restocks, on the same clock as the times
+		/// passed to the methods below. Those methods accept any order; an empty array means the
+		/// shop has no schedule.
+		/// </summary>
 		public int[] refreshHours;
 
 		public ItemProbabilityTable[] places;
@@ -34,6 +42,59 @@
 		public AssetRef<Sprite> shopIcon;
 		
 		public double convertRate = 2.0;
+
+		/// <summary>
+		/// First scheduled refresh strictly after now. Past the last hour of the day it is the
+		/// earliest hour of the next day. Null when the shop has no schedule.
+		/// </summary>
+		public DateTime? GetNextRefresh(DateTime now)
+		{
+			if (refreshHours == null)
+				return null;
+
+			DateTime? next = null;
+			foreach (int hour in refreshHours)
+			{
+				var time = now.Date.AddHours(hour);
+				if (time <= now)
+					time = time.AddDays(1);
+
+				if (next == null || time < next.Value)
+					next = time;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Latest scheduled refresh at or before now. Before the first hour of the day it is the
+		/// latest hour of the previous day. Null when the shop has no schedule.
+		/// </summary>
+		public DateTime? GetLastRefresh(DateTime now)
+		{
+			if (refreshHours == null)
+				return null;
+
+			DateTime? last = null;
+			foreach (int hour in refreshHours)
+			{
+				var time = now.Date.AddHours(hour);
+				if (time > now)
+					time = time.AddDays(-1);
+
+				if (last == null || time > last.Value)
+					last = time;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// True when a scheduled refresh has fallen after refreshedAt and not later than now.
+		/// </summary>
+		public bool IsRefreshDue(DateTime refreshedAt, DateTime now)
+		{
+			var last = GetLastRefresh(now);
+			return last != null && last.Value > refreshedAt;
+		}
 
 		[Serializable]
 		public class RefreshPrice
@@ -88,6 +149,20 @@
 
 		public ShopSettings guild;
 
+		/// <summary>
+		/// Every assigned shop, in the order of the fields above. A new shop field has to be added
+		/// to this list too.
+		/// </summary>
+		public IEnumerable<ShopSettings> GetShops()
+		{
+			var shops = new[] { common, arena, grandArena, goblin, godfather, crusade, souls, guild };
+			foreach (var shop in shops)
+			{
+				if (shop != null)
+					yield return shop;
+			}
+		}
+
 		public EnduranceItem endurance;
 
 		public Currency ticketCurrency;
@@ -95,6 +170,51 @@
 		public double commonItemCrystalPriceMultiplyer = 0.1;
 		public double soulgemItemCrystalPriceMultiplyer = 0.1;
 		public double soulgemItemGoldPriceMultiplayer = 0.1;
+
+		/// <summary>
+		/// Soonest scheduled refresh after now, with all the shops that restock at that moment.
+		/// Null when no shop has a schedule.
+		/// </summary>
+		public ShopRefreshMoment GetNextRefresh(DateTime now)
+		{
+			ShopRefreshMoment next = null;
+			foreach (var shop in GetShops())
+			{
+				var time = shop.GetNextRefresh(now);
+				if (time == null || (next != null && time.Value > next.time))
+					continue;
+
+				if (next == null || time.Value < next.time)
+					next = new ShopRefreshMoment { time = time.Value };
+
+				next.shops.Add(shop);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Shops whose schedule has restocked them after lastSeen and not later than now.
+		/// </summary>
+		public List<ShopSettings> GetShopsRefreshedSince(DateTime lastSeen, DateTime now)
+		{
+			var refreshed = new List<ShopSettings>();
+			foreach (var shop in GetShops())
+			{
+				if (shop.IsRefreshDue(lastSeen, now))
+					refreshed.Add(shop);
+			}
+			return refreshed;
+		}
+	}
+
+	/// <summary>
+	/// A moment of the refresh schedule and every shop that restocks at it.
+	/// </summary>
+	public class ShopRefreshMoment
+	{
+		public DateTime time;
+
+		public List<ShopSettings> shops = new List<ShopSettings>();
 	}
 
 	public class StoreItemInstance
